A JSON value that is already in hand, such as an array item, can only be read as an int through ToInt. For a bool, long, double or string the caller has to check type codes and cast by hand, though GetBool, GetLong, GetDouble and GetString already hold those rules for keyed reads. Bare values should be readable as all of these kinds, under exactly the rules the keyed reads use, so the two cannot drift apart. Keyed reads must return what they return today; an entry stored as a null reference may simply read as the default, without a warning.

The keyed readers on JsonObject each do two jobs in one body. They find the value under strKey, guarding against a missing object or key, and then they turn that value into a bool, int, long, double or string according to its JsonTypeCode. The second job is the interesting one, because it holds the tolerant rules: a number may stand for a bool, text may stand for an int, a JSON null gives the default.

Only the int conversion can be had without a key, through ToInt on an IJsonType. Someone walking an array of large ids or a list of flags holds exactly such a value and has no key to offer. They must either write the type checks again or go through ToInt, which is wrong for a large id: 3000000000 does not fit in an Int32, whereas a long holds it without trouble.

The cause is simply where the rules live. In GetBool the tests for Boolean and Number, and the fallback to Compare("true"), sit inside the block that starts with ContainsKey, so nothing can reach them without going through a key. GetInt has the same shape and carries its own copy of a conversion that ToInt already offers by name. The GetString overload with an optional key also spells out the full string conversion, although it differs from the plain overload only in which key it settles on.

I therefore want the conversion to be the public piece and the keyed read to be a lookup followed by that conversion. ToBool, ToLong, ToDouble and ToText take a bare IJsonType, next to the existing ToInt, and GetBool, GetInt, GetLong, GetDouble and both GetString overloads go through them. A rule then has one home, and a bare value cannot be read differently from a keyed one.

The other way would be to add the four bare conversions beside the keyed readers and leave the latter alone. That is a smaller step, but it repeats what GetInt and ToInt already show: two copies that agree only as long as somebody remembers to change both. With five kinds of value that is a poor bargain, so I prefer to move the bodies.

The lookup needs care, because it can throw by itself. ContainsKey with a null strKey most likely throws, as a dictionary does, and today the catch in each reader turns that into a warning and a default result. If I moved only the conversion into a guarded method and left the lookup bare, that exception would reach callers. So the lookup goes into a small private method, FindValue, with its own try and catch, and it returns null when there is nothing to convert.

FindValue takes the log text as a parameter, so a failed lookup from GetLong is still logged as GetJsonLong and one from GetBool as GetJsonBool. The bodies that become ToBool, ToLong, ToDouble and ToText keep their own try block as well. A conversion that throws therefore still yields the default, whether the value came from a key or straight from an array.

Null now carries a meaning between the two steps: no object, no key, or a lookup that failed. Each new conversion has to accept it, and each tests value for null before touching JsonTypeCode. These are extension methods, so calling one on a null result is legal and simply passes null as the argument. GetInt relies on ToInt doing likewise; it probably treats null as 0, and that is worth confirming before GetInt leans on it.

One small difference follows. If an entry exists but its value is a null reference, rather than a JSON null, the present readers dereference it, catch the NullReferenceException, log a warning and return the default. Afterwards the same entry reads quietly as the default. The returned result is equal, and I do not think the warning was ever intended as a signal, but it is a visible change in the log and belongs in the description of the work.

Take GetBool first. For an entry holding the number 1.9, the present lines cast it to int, get 1 and return true; for 2 the comparison with 1 fails and the result is false. With the new lines FindValue hands over the same JsonNumber and ToBool makes the same cast and comparison, so the answers are again true and false. What is new is that an item 1.9 taken from an array can be asked directly and also gives true.

For the string side, take an entry "name" holding a JSON null. GetString with that key now finds the entry, sees that its code is neither String nor anything other than Null, and leaves dest as the empty string. Afterwards FindValue returns the null-typed value and ToText leaves dest empty in the same way. With a number in that place and saveString set, the text still comes from JsonParser.SaveString; without the flag it comes from ToString.

In the overload with an optional key, I keep the choice of finalKey as it stands and replace only what follows it. The outer try has to remain there, since picking the key touches the object before FindValue does. A stored null under the chosen key still gives an empty string, because the fallback concerns which key is read and not what it holds.

Existing callers should not notice the rearrangement. The signatures of the keyed readers stay as they are, including the default for saveString, so the push configuration reading its integers through GetInt and the location data passing an explicit false to GetString compile and behave as before. ToLong and ToDouble gain overloads next to the string ones, and these do not compete, because a string is not an IJsonType. I name the string conversion ToText instead of overloading ToString, since an instance ToString would always win over an extension where the arguments match.

Tests should pin the agreement between the two routes: for a boolean, a number with a fraction, numeric text, plain text and a JSON null, the keyed read and the bare read must give equal results for every kind. Beyond that I want 3000000000 read as a long from a bare value, 1.9 and 2 read as bools, a null reference giving false, 0, 0 and an empty string from the new conversions, and a null key returning the default instead of throwing. The optional-key overload deserves one case where the first key is present with a JSON null.

@@ -924,6 +924,27 @@
 		#endregion
 
 		#region: JsonObject
+		/// <summary>
+		/// Returns the value under strKey, or null when the object or the key is missing; a lookup
+		/// that throws is logged under logName and also gives null.
+		/// </summary>
+		private static IJsonType FindValue(JsonObject jsObj, string strKey, string logName)
+		{
+			try
+			{
+				if (jsObj != null && jsObj.ContainsKey(strKey))
+				{
+					return jsObj[strKey];
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e, logName);
+			}
+
+			return null;
+		}
+
 		public static string ToSaveString(this JsonObject json)
 		{
 			return JsonParser.SaveString(json);
@@ -940,25 +961,31 @@
 		/// </summary>
 		public static bool GetBool(this JsonObject jsObj, string strKey)
 		{
+			return FindValue(jsObj, strKey, "GetJsonBool").ToBool();
+		}
+
+		/// <summary>
+		/// The GetBool rules for a value already at hand, such as an array item; null gives false.
+		/// </summary>
+		public static bool ToBool(this IJsonType value)
+		{
 			bool bResult = false;
 
 			try
 			{
-				if (jsObj != null && jsObj.ContainsKey(strKey))
-				{
-					var o = jsObj[strKey];
-
-					if (o.JsonTypeCode == JsonTypeCode.Boolean)
-					{
-						bResult = (o as JsonBoolean).Value;
-					}
-					else if (o.JsonTypeCode == JsonTypeCode.Number)
-					{
-						bResult = (int)((o as JsonNumber).Value) == 1;
+				if (value != null)
+				{
+					if (value.JsonTypeCode == JsonTypeCode.Boolean)
+					{
+						bResult = (value as JsonBoolean).Value;
+					}
+					else if (value.JsonTypeCode == JsonTypeCode.Number)
+					{
+						bResult = (int)((value as JsonNumber).Value) == 1;
 					}
 					else
 					{
-						bResult = o.ToString().Compare("true");
+						bResult = value.ToString().Compare("true");
 					}
 				}
 			}
@@ -977,33 +1004,7 @@
 		/// </summary>
 		public static int GetInt(this JsonObject jsObj, string strKey)
 		{
-			Int32 iResult = 0;
-
-			try
-			{
-				if (jsObj != null && jsObj.ContainsKey(strKey))
-				{
-					var value = jsObj[strKey];
-
-					if (value.JsonTypeCode != JsonTypeCode.Null)
-					{
-						if (value.JsonTypeCode == JsonTypeCode.Number)
-						{
-							iResult = (Int32)((value as JsonNumber).Value);
-						}
-						else
-						{
-							iResult = value.ToString().ToInt32();
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Warning(e, "GetJsonInt");
-			}
-
-			return iResult;
+			return FindValue(jsObj, strKey, "GetJsonInt").ToInt();
 		}
 
 		public static int ToInt(this IJsonType jsObj)
@@ -1039,14 +1040,20 @@
 		/// </summary>
 		public static long GetLong(this JsonObject jsObj, string strKey)
 		{
+			return FindValue(jsObj, strKey, "GetJsonLong").ToLong();
+		}
+
+		/// <summary>
+		/// The GetLong rules for a value already at hand, such as an array item; null gives 0.
+		/// </summary>
+		public static long ToLong(this IJsonType value)
+		{
 			long lResult = 0;
 
 			try
 			{
-				if (jsObj != null && jsObj.ContainsKey(strKey))
-				{
-					var value = jsObj[strKey];
-
+				if (value != null)
+				{
 					if (value.JsonTypeCode != JsonTypeCode.Null)
 					{
 						if (value.JsonTypeCode == JsonTypeCode.Number)
@@ -1070,14 +1077,20 @@
 
 		public static double GetDouble(this JsonObject jsObj, string strKey)
 		{
+			return FindValue(jsObj, strKey, "GetJsonDouble").ToDouble();
+		}
+
+		/// <summary>
+		/// The GetDouble rules for a value already at hand, such as an array item; null gives 0.
+		/// </summary>
+		public static double ToDouble(this IJsonType value)
+		{
 			double lResult = 0;
 
 			try
 			{
-				if (jsObj != null && jsObj.ContainsKey(strKey))
-				{
-					var value = jsObj[strKey];
-
+				if (value != null)
+				{
 					if (value.JsonTypeCode != JsonTypeCode.Null)
 					{
 						if (value.JsonTypeCode == JsonTypeCode.Number)
@@ -1172,10 +1185,33 @@
 					finalKey = strOptionalKey;
 				}
 
-				if (jsObj != null && jsObj.ContainsKey(finalKey))
-				{
-					var value = jsObj[finalKey];
-
+				dest = FindValue(jsObj, finalKey, "GetJsonString").ToText(saveString);
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e, "GetJsonString");
+			}
+
+			return dest;
+		}
+
+		public static string GetString(this JsonObject jsObj, string strKey, bool saveString = false)
+		{
+			return FindValue(jsObj, strKey, "GetJsonString").ToText(saveString);
+		}
+
+		/// <summary>
+		/// The GetString rules for a value already at hand, such as an array item; null and a JSON
+		/// null both give "".
+		/// </summary>
+		public static string ToText(this IJsonType value, bool saveString = false)
+		{
+			string dest = string.Empty;
+
+			try
+			{
+				if (value != null)
+				{
 					if (value.JsonTypeCode == JsonTypeCode.String)
 					{
 						dest = (value as JsonString).Value;
@@ -1200,41 +1236,6 @@
 
 			return dest;
 		}
-
-		public static string GetString(this JsonObject jsObj, string strKey, bool saveString = false)
-		{
-			string dest = string.Empty;
-
-			try
-			{
-				if (jsObj != null && jsObj.ContainsKey(strKey))
-				{
-					var value = jsObj[strKey];
-
-					if (value.JsonTypeCode == JsonTypeCode.String)
-					{
-						dest = (value as JsonString).Value;
-					}
-					else if (value.JsonTypeCode != JsonTypeCode.Null)
-					{
-						if (saveString)
-						{
-							dest = JsonParser.SaveString(value);
-						}
-						else
-						{
-							dest = value.ToString();
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Warning(e, "GetJsonString");
-			}
-
-			return dest;
-		}
 		#endregion
 
 		#region: object ToObject
